The occupation image shows each workstation as a colored square, and a legend explains what the colors mean. To know how many machines are free, occupied or switched off, a viewer has to count the squares by hand. That is tedious on a large locality and easy to get wrong. I want an opt-in option that shows, next to each legend caption, how many workstations on this map were drawn in that state. The default image must look exactly as it does today, so existing callers and their output stay unchanged.

Today the legend has four rows, drawn one after another in DrawLegend: free (green), occupied (red), off (blue) and unavailable (black). Each caption is a fixed string such as "PC Volný" or "Stav PC nedostupný". The colors are decided in DrawChildren. For a workstation whose Data id is a key in ws, the color comes from GetColor applied to the StatusValue. If the id is not a key, the color stays black. Nothing records how many workstations ended up in each state, so the legend can only name the colors.

The count has to match what is actually on the map. For that reason I count in DrawChildren, at the point where each workstation's color is decided, and not from the ws dictionary. The dictionary is keyed by id and may well hold workstations of other localities, because the caller probably passes one manager-wide dictionary for every map. It also cannot know about the black squares, which are exactly the ids missing from it. Counting while drawing covers nested rooms for free, because DrawChildren already recurses into every Studyroom child.

How do the counts get from the recursion to the legend? I could thread a counter object through every DrawChildren call, or return tallies from each level and sum them. The class already keeps per-drawing state in fields: the pen is assigned in DrawOccupation and used by DrawChildren, DrawPc and the legend. Four int fields (freeCount, occupiedCount, offCount, unavailableCount) follow that same pattern and leave the recursive signature alone. They must be zeroed at the start of every DrawOccupation call, or a reused drawer would add one locality's numbers to the next. I reset them right after the outer frame is drawn, before the room loop.

In the workstation branch, the known-id path now reads StatusValue once into a local. It passes that local to GetColor as before and to a small CountStatus helper. CountStatus raises the free, occupied or off tally. An else branch on the ContainsKey check raises unavailableCount. The unboxing cast of Data to long is untouched, so a non-long Data still throws InvalidCastException before anything is counted. Null children and children with null Data are still skipped entirely, so they are not counted either.

GetColor returns light gray for any status other than Free, Occupied or Off, and there is no legend row for light gray. I do not add a fifth row. It would need more room than legendHeight is configured for, and the timestamp sits 20 pixels above the bottom edge. So CountStatus simply ignores such statuses, and the comment says so. With these rules the four numbers add up to the number of squares drawn, minus any light-gray ones.

The option is a constructor parameter, showCounts, with a default of false. The program builds the drawer with exactly four arguments taken from Config. A trailing optional bool keeps that call compiling and keeps the image it gets identical to today's. A setting read inside the class would need a new Config entry that does not exist yet. A constructor argument lets the caller decide later where the switch comes from.

The captions go through a LegendCaption helper. It returns the caption unchanged when showCounts is off. Otherwise it appends a space and the count in parentheses. Positions, fonts, brushes and the DrawPc calls in DrawLegend stay as they are; only the string argument of each DrawString changes. The black-row comment gets a sentence noting that its count is of workstations missing from ws.

Order matters. The counts are complete only after the room loop finishes, and DrawOccupation already calls DrawLegend after that loop. I note this in DrawLegend's summary, so a later reordering does not silently print zeros.

Here is an example. A locality has one room with three workstation children. Data 1 is Free in ws, Data 2 is Occupied, and Data 3 is not a key in ws. Today the squares are green, red and black, and the captions read "PC Volný", "PC Obsazený", "PC Vypnutý" and "Stav PC nedostupný". With showCounts true, the squares are the same and the captions read "PC Volný (1)", "PC Obsazený (1)", "PC Vypnutý (0)" and "Stav PC nedostupný (1)". With the default false, the output is byte-for-byte what it is today.

Here is a second example, with nesting. A room holds one Off workstation and a nested Studyroom, and that nested room holds two Free workstations. DrawChildren reaches the inner two through its recursive call, so the captions become "PC Volný (2)" and "PC Vypnutý (1)", with zero for the others. If a status outside the three known values were added, that square would be light gray and the four numbers would add up to three. That matches the comment on CountStatus.

There are edge cases. Calling DrawOccupation twice on one drawer must not double the numbers, and the reset handles that. A workstation object that appears twice in the tree is drawn twice and counted twice, which is consistent with "drawn in that state". Longer captions extend to the right from 10 + borderLength. With a 9-point font, a few extra characters stay well clear of the right-aligned timestamp on any realistically sized locality.

A test should draw a small locality with known statuses and a missing id, and read the counters back. Failing that, it should compare the rendered captions through LegendCaption. It should also draw twice with the same drawer and check that the counts do not accumulate. Finally, it should construct the drawer without the new argument and check that the captions carry no numbers.

@@ -24,12 +24,23 @@
         private int pcLength;
         private int penSize;
         private int legendHeight;
-        public OccupationDrawer(int border, int pc, int pen, int legend)
+        /// <summary>
+        /// When true, each legend caption is followed by the number of workstations drawn in
+        /// that state, e.g. "PC Volný (12)".
+        /// </summary>
+        private bool showCounts;
+        // Per-state tallies gathered by DrawChildren; DrawOccupation resets them on every call.
+        private int freeCount;
+        private int occupiedCount;
+        private int offCount;
+        private int unavailableCount;
+        public OccupationDrawer(int border, int pc, int pen, int legend, bool showCounts = false)
         {
             this.borderLength = border;
             this.pcLength = pc;
             this.penSize = pen;
             this.legendHeight = legend;
+            this.showCounts = showCounts;
 
         }
         /// <summary>
@@ -50,6 +61,11 @@
                     g.Clear(Color.White);
                     //Ram okolo lokality
                     g.DrawRectangle(pen, 0, 0, image.Width - pen.Width, image.Height - pen.Width);
+                    // Tallies start from zero so a reused drawer does not carry counts over.
+                    freeCount = 0;
+                    occupiedCount = 0;
+                    offCount = 0;
+                    unavailableCount = 0;
                     //Pokoje (/mistnosti)
                     for (int i = 0; i < ml.Studyrooms.Length; i++)
                     {
@@ -94,7 +110,8 @@
         /// <summary>
         /// Rows are borderLength apart starting 10 pixels below the map. Each caption's Y centers
         /// on the inner square, lifted 2 pixels: with borderLength 20 and pcLength 10, row one's
-        /// caption sits at mlHeight + 10 + 5 − 2 = mlHeight + 13.
+        /// caption sits at mlHeight + 10 + 5 − 2 = mlHeight + 13. With showCounts, captions carry
+        /// the tallies DrawChildren collected, so the legend must be drawn after the rooms.
         /// </summary>
         private void DrawLegend(Graphics g, int mlHeight)
         {
@@ -105,24 +122,24 @@
                 DrawPc(g, Color.Green, 10, mlHeight + 10);
                 point.X = 10 + borderLength;
                 point.Y = mlHeight + 10 + (borderLength - pcLength) / 2 - 2;
-                g.DrawString("PC Volný", font, Brushes.Black, point);
+                g.DrawString(LegendCaption("PC Volný", freeCount), font, Brushes.Black, point);
 
                 DrawPc(g, Color.Red, 10, mlHeight + 10 + borderLength);
                 point.X = 10 + borderLength;
                 point.Y = mlHeight + 10 + borderLength + (borderLength - pcLength) / 2 - 2;
-                g.DrawString("PC Obsazený", font, Brushes.Black, point);
+                g.DrawString(LegendCaption("PC Obsazený", occupiedCount), font, Brushes.Black, point);
 
                 DrawPc(g, Color.Blue, 10, mlHeight + 10 + 2 * borderLength);
                 point.X = 10 + borderLength;
                 point.Y = mlHeight + 10 + 2 * borderLength + (borderLength - pcLength) / 2 - 2;
-                g.DrawString("PC Vypnutý", font, Brushes.Black, point);
+                g.DrawString(LegendCaption("PC Vypnutý", offCount), font, Brushes.Black, point);
 
                 // Black matches a workstation whose Data id is not a key in ws, which DrawChildren
-                // leaves black.
+                // leaves black; its count is the number of such workstations.
                 DrawPc(g, Color.Black, 10, mlHeight + 10 + 3 * borderLength);
                 point.X = 10 + borderLength;
                 point.Y = mlHeight + 10 + 3 * borderLength + (borderLength - pcLength) / 2 - 2;
-                g.DrawString("Stav PC nedostupný", font, Brushes.Black, point);
+                g.DrawString(LegendCaption("Stav PC nedostupný", unavailableCount), font, Brushes.Black, point);
 
             }
 
@@ -157,7 +174,13 @@
                         // type throws InvalidCastException here.
                         if (ws.ContainsKey((long)room.Children[i].Data))
                         {
-                            color = GetColor(ws[(long)room.Children[i].Data].StatusValue);
+                            WorkstationStatusEnum status = ws[(long)room.Children[i].Data].StatusValue;
+                            color = GetColor(status);
+                            CountStatus(status);
+                        }
+                        else
+                        {
+                            unavailableCount++;
                         }
 
                         // Absolute position is child X + room X + offset; e.g. a room at X 100
@@ -237,5 +260,37 @@
             // Any status value other than Free, Occupied or Off is drawn light gray.
             return Color.LightGray;
         }
+
+        /// <summary>
+        /// Adds one workstation to the tally of its state; statuses drawn light gray have no
+        /// legend row and are not counted.
+        /// </summary>
+        private void CountStatus(WorkstationStatusEnum status)
+        {
+            if (status == WorkstationStatusEnum.Free)
+            {
+                freeCount++;
+            }
+            else if (status == WorkstationStatusEnum.Occupied)
+            {
+                occupiedCount++;
+            }
+            else if (status == WorkstationStatusEnum.Off)
+            {
+                offCount++;
+            }
+        }
+
+        /// <summary>
+        /// Legend caption, with the count appended in parentheses when showCounts is on.
+        /// </summary>
+        private string LegendCaption(string caption, int count)
+        {
+            if (!showCounts)
+            {
+                return caption;
+            }
+            return caption + " (" + count + ")";
+        }
     }
 }
